When a result is imported from XML, the invitation's overall result value is never taken from the file. A new row always gets no result, and a re-imported row keeps whatever was stored before, so an export that already carries the outcome loses it on the way in. Import should accept an optional `result` attribute on the result element. Text should be stored trimmed, and an empty or blank attribute should clear the stored value. When the attribute is absent, the stored value should stay exactly as it is today, so existing imports behave the same.

Today the Import method builds a UserQuestionnaireResultData from the result element. It reads the title, the xml:lang of the title, and the start_time and end_time attributes. It hands all of that to the private CreateResult, which fetches or creates the Result row, copies those fields onto it and saves it. InvitationResult never takes part. The property comment says so outright: Import never assigns it, so an imported row keeps the fetched value, or null for a new one. The insert and update procedures already send @Result, and Fetch already loads the Result column into InvitationResult. The column is fully wired for storage, and the only gap is on the import side.

This matters because the invitation evaluator reads result.InvitationResult after fetching by invitation. An outcome present in the imported XML therefore has no way to reach it except through some other write path. I want Import to pick up an optional `result` attribute on the same element that already carries start_time and end_time, and carry it through to the saved row.

The main design question is what a missing attribute means. Title, title language and the times are cleared and rewritten on every import: CreateResult sets StartTime and EndTime to null before copying, and copies Title and TitleLang as given. Handling InvitationResult the same way would be simpler, but it would change behaviour for every existing import. Every existing file lacks the attribute, so each re-import would wipe a stored result, possibly one written by an evaluator or another path. So I treat absence as "say nothing". The value is only touched when the attribute is present. To still allow an explicit clear, an empty or whitespace-only attribute sets the property to null, and any other text is stored trimmed.

I cannot add a field to UserQuestionnaireResultData, since it is defined elsewhere and other lists receive it. So the value travels as an extra parameter on CreateResult. That method is private and called only from Import, so changing its signature breaks nothing outside. The public static CreateResult that question result imports use belongs to another class and is unaffected. I encode the three states in one string: null means not given, empty means clear, anything else means set. This avoids a second boolean parameter, and a param doc on CreateResult spells out the convention.

In Import, I read the attribute right after end_time, reusing the existing attr variable the way the time parsing does. I use string.IsNullOrWhiteSpace to fold blank values into string.Empty and Trim for real text. XAttribute.Value is never null, so there is no further guard. Nothing here can throw, unlike DateTime.Parse, so an odd value never stops an import.

In CreateResult, the assignment comes after the title copy and before Save. It is guarded by invitationResult != null, and an empty string maps to null. Mapping to null rather than storing "" matters: DataPortal_Insert and DataPortal_Update only test InvitationResult for null, so an empty string would be stored as an empty string, not as NULL. Clearing through null keeps the column consistent with the title columns, where empty already becomes NULL. For a newly created result, skipping the assignment leaves the null that DataPortal_Create loaded, as today. For a fetched result, it leaves the fetched value.

After CreateResult returns, Import mirrors Id, Title, TitleLang and both times onto this instance, and the test action and questionnaire imports receive this object. I add InvitationResult to that mirroring so the instance passed down is consistent with the saved row. The comment that lists what Import reads from the returned object has to grow accordingly. The property summary, which currently states that Import never assigns the value, becomes false and is rewritten to describe the three cases. The header overview, which says Import reads the title and times, is extended to mention the optional result attribute.

Some examples. Take a fresh invitation and a result element with result="pass". Today the new row is inserted with @Result as DBNull and InvitationResult is null. Under the new lines it is inserted with "pass". Take an existing row holding "fail" and XML without the attribute: both before and after, the update sends "fail" back unchanged. With result="  pass ", the new code stores "pass". With result="   ", today the stored "fail" survives, while the new code sends DBNull and the row reads null on the next fetch.

Ordering is unchanged. The result row is still saved before the invitation lookup and status update. A failure there still leaves the row written, now including the imported result value. Authorization still happens in the fetch inside GetResult and in the insert or update, so nothing new bypasses it.

A test should cover four cases through Import against a test database. A fresh invitation with result="pass" reads back "pass". A row seeded with a value keeps it when the attribute is absent. A blank attribute reads back as null. Surrounding whitespace is trimmed. A test should also check that the Result instance Import ran on carries the same InvitationResult as the saved row, since the later child imports probably rely on that object.

@@ -3,8 +3,9 @@
  * goes through the data portal into a DataPortal_Fetch overload, which runs a stored procedure and
  * loads the first row through Fetch(SafeDataReader). Save routes new objects to DataPortal_Insert
  * and fetched ones to DataPortal_Update, and both send the same seven values. Import is the XML
- * entry point: it reads the title and times, creates or updates the row through CreateResult,
- * marks the invitation submitted, then clears and rebuilds the artifact, question, test action and
+ * entry point: it reads the title, times and optional result attribute, creates or updates the
+ * row through CreateResult, marks the invitation submitted, then clears and rebuilds the
+ * artifact, question, test action and
  * questionnaire result data tied to that invitation. The fetch by invitation, the insert, the
  * update and the delete check the caller's rights before touching the database; the fetch by id
  * and the create do not.
@@ -44,8 +45,10 @@
         public static readonly PropertyInfo<string> TitleProperty = RegisterProperty<string>(p => p.Title, "Title");
         public static readonly PropertyInfo<string> TitleLangProperty = RegisterProperty<string>(p => p.TitleLang, "Title Lang");
         /// <summary>
-        /// Loaded from and saved to the Result column; Import never assigns it, so an imported row
-        /// keeps whatever value was fetched, or null for a new one.
+        /// Loaded from and saved to the Result column. Import assigns it from the optional result
+        /// attribute of the result element: text is stored trimmed, an empty or blank attribute
+        /// clears it to null, and a missing attribute keeps whatever value was fetched, or null
+        /// for a new one.
         /// </summary>
         public static readonly PropertyInfo<string> InvitationResultProperty = RegisterProperty<string>(p => p.InvitationResult, "Invitation Result");
 
@@ -194,8 +197,18 @@
                 resultData.EndTime = endTime.ToUniversalTime();
             }
 
+            // The result attribute is optional and, unlike the times and title, is not cleared
+            // when missing: null means the XML says nothing and the stored value is kept, while
+            // an empty string means the XML explicitly clears it.
+            string invitationResult = null;
+            attr = resultElt.Attribute("result");
+            if (attr != null)
+            {
+                invitationResult = string.IsNullOrWhiteSpace(attr.Value) ? string.Empty : attr.Value.Trim();
+            }
+
             //Create result for invitation
-            var newResult = CreateResult(invitationGuid.ToString(), resultData);
+            var newResult = CreateResult(invitationGuid.ToString(), resultData, invitationResult);
 
             //Update new ID
             this.Id = newResult.Id;
@@ -205,6 +218,7 @@
             this.TitleLang = newResult.TitleLang;
             this.StartTime = newResult.StartTime;
             this.EndTime = newResult.EndTime;
+            this.InvitationResult = newResult.InvitationResult;
 
 
 
@@ -275,7 +289,9 @@
 
 
         //imports with child element 
-        private Result CreateResult(string invitationId, UserQuestionnaireResultData resultData)
+        /// <param name="invitationResult">Value for InvitationResult: null keeps the stored
+        /// value, an empty string clears it to null, any other text replaces it.</param>
+        private Result CreateResult(string invitationId, UserQuestionnaireResultData resultData, string invitationResult)
         {
             // new Guid throws FormatException on text that is not a GUID; Import passes
             // invitationGuid.ToString(), which parses back to the same value.
@@ -337,10 +353,18 @@
             result.Title = resultData.Title;
             result.TitleLang = resultData.TitleLang;
 
+            // Only touched when the XML carried the attribute, so importing without it keeps a
+            // value written by another path. Clearing goes through null so the column is stored
+            // as NULL rather than as an empty string.
+            if (invitationResult != null)
+            {
+                result.InvitationResult = invitationResult.Length == 0 ? null : invitationResult;
+            }
+
             //Save changes
             result.Save();
 
-            // Import reads Id, Title, TitleLang and both times from this object.
+            // Import reads Id, Title, TitleLang, both times and InvitationResult from this object.
             return result;
         }
 
